When the download status of an incoming invoice is refreshed, the warning that the invoice is in the database several times appears in the wrong cases. An invoice that really is stored more than once looks like a normal downloaded one. Any failure of the lookup, such as a stored record with a missing or too short partner tax number, is reported as a duplicate and blocks the download. Real duplicates should carry the warning and still count as downloaded. Incomplete stored records should simply not match. Any remaining failure should say that the status could not be determined.

The message "A számla többször szerepel az adatbázisban!" is set in only one place, the catch block of FrissitSzamlaKivonatAllapot. The lookup in the try block is FirstOrDefault, which returns the first match and never objects to a second one. So the one situation the text describes cannot lead to it, while every other exception does. The warning is tied to the wrong event, and I have to move it to where duplicates can actually be recognised.

Two inputs show both halves. Suppose invoice ABC-1 is stored twice with PartnerAdoszam 12345678, and the row has the same number and Adotorzsszam. Today FirstOrDefault returns the first record and the row becomes Letoltott without any message. Now suppose the only stored record has number 1 and PartnerAdoszam 1234567, and the row is invoice 1 from 12345678. The numbers are equal, so Substring(0, 8) runs on seven characters and throws ArgumentOutOfRangeException. The row ends with Letoltendo false, Allapot Letoltott and the duplicate warning, although this supplier's invoice is not stored at all.

The obvious small repair is SingleOrDefault, which throws on a second match and would make the catch text true for duplicates. I don't want that: the same text would still cover every unrelated exception, and an expected state of the data would be logged as an error. Counting the matches is clearer. Zero means the invoice is to be downloaded, one means it is already downloaded, and more than one means it is downloaded and gets the warning. The duplicate case then passes through the normal branch, so Letoltve becomes true as well, whereas the catch leaves that property alone.

Counting has a consequence I need to handle. FirstOrDefault stops at the first match, so a damaged record behind it is never examined. Count reads the whole collection, so such a record would now throw for rows that get a clean result today. The predicate therefore has to cope with incomplete records. For the invoice number I use the static String.Equals with the same OrdinalIgnoreCase comparison, which accepts a missing stored number. For the tax number I put the prefix comparison into a small private method that answers false when the stored value is null or shorter than eight characters.

Treating an incomplete tax number as no match is a deliberate choice. Such a value cannot equal an eight-character prefix, so it gives no evidence that the invoice belongs to this supplier. In the second example the count is 0 and the row becomes Letoltendo, which is the right outcome for an invoice that has not been fetched. In the first example the count is 2, and the row stays Letoltott but now carries the warning. For stored values of eight or more characters the rule is unchanged: the first eight are compared with Adotorzsszam and with CsoporttagAdotorzsszam, and a null CsoporttagAdotorzsszam still never matches.

The catch block stays, because reading ceg.BejovoSzamlak probably touches the database and can still fail. It keeps logging the exception and keeps the row out of the download, since offering an invoice whose state is unknown could store it a second time. Only its text changes, to say that the status could not be determined. I leave an existing Uzenet alone when a row is refreshed without a problem, as happens today; other code probably writes to that property too, and clearing it is a separate question.

Nothing changes for callers in terms of signatures. The presenter creates the model with the HTTP client, the Ceg and the accounting data, and that constructor is not involved. What users notice is the warning on true duplicates, the different text on failures, and rows that become downloadable because an incomplete record no longer gets in the way.

Tests should pin down zero, one and two matching records, checking Letoltendo, Letoltve, Allapot and Uzenet each time. Further cases should cover a seven-character and a null PartnerAdoszam under the same invoice number, both alone and after a valid match, and a match through CsoporttagAdotorzsszam only. A collection that throws when it is read should produce the new failure text and not the duplicate warning.

@@ -2,8 +2,9 @@
  * Turns the NAV 3.0 online-invoice digests of incoming invoices into SzamlaKivonat rows keyed by
  * the supplier's first eight tax-number digits, and stores downloaded invoices in the database.
  * FeltoltSzamlaKivonatok rebuilds the list from InvoiceDigests through
- * KonvertalSzamlaKivonatTipusra. FrissitSzamlaKivonatAllapot marks each row by looking it up in
- * ceg.BejovoSzamlak, and MentCaldarelAdat saves a row's XML as a new record. All three methods
+ * KonvertalSzamlaKivonatTipusra. FrissitSzamlaKivonatAllapot marks each row by counting its
+ * matches in ceg.BejovoSzamlak, with a warning when the invoice is stored more than once, and
+ * MentCaldarelAdat saves a row's XML as a new record. All three methods
  * rely on the eight-digit Adotorzsszam set during conversion: it is the key for duplicates, for
  * lookups and for the saved PartnerAdoszam.
  */
@@ -59,18 +60,16 @@
         {
             try
             {
-                // Compares the invoice number ignoring case, and compares the stored partner tax
-                // number's first eight characters with either prefix. A null
-                // CsoporttagAdotorzsszam never matches.
+                // Compares the invoice number ignoring case, and the stored partner tax number
+                // through EgyezoAdotorzsszam. Incomplete stored records do not match.
                 Func<ICaldarelAdat, bool> datumFuggoFeltel = x =>
-                    x.SzamlaSorszam.Equals(szamlaKivonat.SzamlaSorszam, StringComparison.OrdinalIgnoreCase) &&
-                    ((x.PartnerAdoszam.Substring(0, 8) == szamlaKivonat.Adotorzsszam) ||
-                        (x.PartnerAdoszam.Substring(0, 8) == szamlaKivonat.CsoporttagAdotorzsszam));
+                    String.Equals(x.SzamlaSorszam, szamlaKivonat.SzamlaSorszam, StringComparison.OrdinalIgnoreCase) &&
+                    EgyezoAdotorzsszam(x.PartnerAdoszam, szamlaKivonat);
 
-                var adat = ceg.BejovoSzamlak.FirstOrDefault(datumFuggoFeltel);
-                // When no invoice is stored, the row still needs downloading; a match marks it as
-                // already downloaded.
-                if (adat == null)
+                var talalatokSzama = ceg.BejovoSzamlak.Count(datumFuggoFeltel);
+                // When no invoice is stored, the row still needs downloading; any match marks it
+                // as already downloaded.
+                if (talalatokSzama == 0)
                 {
                     szamlaKivonat.Letoltendo = true;
                     szamlaKivonat.Letoltve = false;
@@ -81,6 +80,10 @@
                     szamlaKivonat.Letoltendo = false;
                     szamlaKivonat.Letoltve = true;
                     szamlaKivonat.Allapot = SzamlaKivonat.SzamlaKivonatAllapot.Letoltott;
+                    if (talalatokSzama > 1)
+                    {
+                        szamlaKivonat.Uzenet = "A számla többször szerepel az adatbázisban!";
+                    }
                 }
             }
             catch (Exception e)
@@ -90,8 +93,25 @@
                 log.Error(e);
                 szamlaKivonat.Letoltendo = false;
                 szamlaKivonat.Allapot = SzamlaKivonat.SzamlaKivonatAllapot.Letoltott;
-                szamlaKivonat.Uzenet = "A számla többször szerepel az adatbázisban!";
+                szamlaKivonat.Uzenet = "A számla állapotát nem sikerült megállapítani!";
             }
+        }
+
+        /// <summary>
+        /// Compares the stored partner tax number's first eight characters with either prefix of
+        /// the row. A missing or shorter stored number never matches, and neither does a null
+        /// CsoporttagAdotorzsszam.
+        /// </summary>
+        private static bool EgyezoAdotorzsszam(string partnerAdoszam, SzamlaKivonat szamlaKivonat)
+        {
+            if (partnerAdoszam == null || partnerAdoszam.Length < 8)
+            {
+                return false;
+            }
+
+            var adotorzsszam = partnerAdoszam.Substring(0, 8);
+            return (adotorzsszam == szamlaKivonat.Adotorzsszam) ||
+                (adotorzsszam == szamlaKivonat.CsoporttagAdotorzsszam);
         }
 
         protected override void MentCaldarelAdat(SzamlaKivonat szamlaKivonat)
